The clone-create request class is much longer than what it does. Storage for all nine members is piled at the top, far from the properties that use it, with the three public Specified flags scattered among it. Six members only store and return a value, yet spell that out at length, which hides the three where something more happens. Please restructure the class so that plain members read as plain, and each optional flag sits beside the value it belongs to. Public names, types, attributes, element order and the request XML must stay exactly as they are.

The class opens with a block of twelve declarations: nine private fields, one per request member, and three public Specified flags mixed in between them in alphabetical order. None of the properties appears until that block is over. To learn how IgnoreLocks is stored and what decides whether it is sent, I have to read the top of the class, remember two names, and then go looking for the property further down.

The second half of the problem is the shape of the properties. BlockRanges, DestinationPath, QosPolicyGroupName, SnapshotName, SourcePath and Volume each have a getter that returns a private field and a setter that assigns value to it, and nothing else. Each takes eleven lines to say that. A reader still has to check all six, because a setter that did something extra would look almost the same at a glance.

The three nullable members are different in kind. Each has a public flag that, as the comment on IgnoreLocksSpecified explains, the serializer checks to decide whether the element is written. Their setters are probably where value and flag are kept together, so they need real bodies. That difference is the most useful thing to know about this class, and at present it is buried among six look-alikes.

So the rewrite has one rule: a member that only stores a value becomes an auto-implemented property, and a member that carries a flag keeps its explicit body, with its private field and its flag declared immediately above it. The block at the top then has no reason to exist. Afterwards, the presence of a hand-written body is itself a signal that something happens there.

I considered turning the nullable members into auto-properties too and computing each flag from its value. That would be shorter still, but the flags are public, writable fields today. The comment calls this the MemberSpecified convention, and a caller is free to assign to a flag directly. A computed, read-only flag would break that assignment at compile time, and one with a setter would need a new rule for when the two disagree. That is a change in behaviour, and this work should not contain one.

Another option is to keep all the explicit bodies and merely move each private field next to its property. That would fix the distance but leave six bodies that say nothing. Exposing the plain members as public fields would be the shortest form, but it would change their kind from property to field, which matters to compiled callers and to anything that looks for attributes on properties. Auto-properties avoid both drawbacks.

Take SourcePath with the value "dir/lun1". Today the setter puts the string in SourcePathField and the getter returns that same string. With the auto-property the compiler supplies the storage, and the getter again returns "dir/lun1". If nobody assigns SourcePath, the private field is null today and the compiler's field is null afterwards. The Required attribute stays directly above the property, so whatever examines it finds the same property with the same null.

BlockRanges deserves its own look because null and empty mean different things there. Its comment says that a null array leaves the wrapper out while an empty array gives an empty wrapper. The present accessors pass the reference through untouched, so an array of length 0 comes back as that same array and an unset member comes back as null. The auto-property does exactly the same, and I add no initializer, because starting from an empty array would make an untouched request send a wrapper.

The serialized form should not move. XmlSerializer works from public members, and the private fields that disappear were never part of that. The XmlElement, XmlArray and XmlArrayItem attributes remain on the same properties, and the properties keep their relative order, which matters because elements are written in sequence. The three flags do change position in the class, but each keeps its XmlIgnore attribute, so none of them is an element whose place could shift.

The flags also have to keep their exact names. The link between IgnoreLocks and IgnoreLocksSpecified is made by the serializer from the name alone, and the same goes for IgnoreStreamsSpecified and SpaceReserveSpecified. They stay public bool fields, not properties, so source and compiled code that reads or writes them is unaffected. Putting each one directly above its partner makes that name dependency much harder to break by accident.

The comment on IgnoreLocksSpecified travels with the field. It describes how the serializer uses the flag and why XmlIgnore is there, and both remain true in the new position. It is in fact more helpful there, since the property it mentions follows at once. The comments on BlockRanges and Volume describe what is written and which members are required, so they need no new wording.

One thing does vanish: the private names such as VolumeField and SnapshotNameField. Ordinary code outside the class cannot refer to them. Only something that reached in by reflection, or a serializer that records private fields by name, would notice, and neither is likely for a request type described by XML attributes. It is still worth a quick search for those names before merging.

Auto-implemented properties need a C# 3 compiler, whereas nullable types only need C# 2. They require nothing from the runtime beyond what the class already uses, so the build tools are the only question, and any reasonably current compiler accepts them. No new import is needed either.

A test should pin the XML, since that is the contract. One case serializes a request with only Volume and SourcePath set and checks that just those two elements appear. Another sets every member, with IgnoreLocks false and SpaceReserve true, and compares names and order with the output from before the restructuring. A third covers BlockRanges as null and as an empty array. It is also worth assigning one of the flags directly, so that its being a writable public field stays guarded.

@@ -16,9 +16,16 @@
     [ XmlRoot("clone-create") ]
     public class CloneCreate : NaApi<CloneCreateResult>
     {
-        private BlockRange[] BlockRangesField;
+        /// <summary>
+        /// Written as a block-ranges wrapper with one block-range child per array item. A null
+        /// array leaves the wrapper out, and an empty array gives an empty wrapper.
+        /// </summary>
+        [ XmlArray("block-ranges") ]
+        [ XmlArrayItem("block-range") ]
+        public BlockRange[] BlockRanges { get; set; }
         
-        private string DestinationPathField;
+        [ XmlElement("destination-path") ]
+        public string DestinationPath { get; set; }
         
         private bool? IgnoreLocksField;
         
@@ -29,55 +36,6 @@
         /// </summary>
         [ XmlIgnore ]
         public bool IgnoreLocksSpecified;
-        
-        private bool? IgnoreStreamsField;
-        
-        [ XmlIgnore ]
-        public bool IgnoreStreamsSpecified;
-        
-        private string QosPolicyGroupNameField;
-        
-        private string SnapshotNameField;
-        
-        private string SourcePathField;
-        
-        private bool? SpaceReserveField;
-        
-        [ XmlIgnore ]
-        public bool SpaceReserveSpecified;
-        
-        private string VolumeField;
-        
-        /// <summary>
-        /// Written as a block-ranges wrapper with one block-range child per array item. A null
-        /// array leaves the wrapper out, and an empty array gives an empty wrapper.
-        /// </summary>
-        [ XmlArray("block-ranges") ]
-        [ XmlArrayItem("block-range") ]
-        public BlockRange[] BlockRanges
-        {
-            get
-            {
-                return this.BlockRangesField;
-            }
-            set
-            {
-                this.BlockRangesField = value;
-            }
-        }
-        
-        [ XmlElement("destination-path") ]
-        public string DestinationPath
-        {
-            get
-            {
-                return this.DestinationPathField;
-            }
-            set
-            {
-                this.DestinationPathField = value;
-            }
-        }
         
         [ XmlElement("ignore-locks") ]
         public bool? IgnoreLocks
@@ -96,6 +54,11 @@
             }
         }
         
+        private bool? IgnoreStreamsField;
+        
+        [ XmlIgnore ]
+        public bool IgnoreStreamsSpecified;
+        
         [ XmlElement("ignore-streams") ]
         public bool? IgnoreStreams
         {
@@ -111,44 +74,19 @@
         }
         
         [ XmlElement("qos-policy-group-name") ]
-        public string QosPolicyGroupName
-        {
-            get
-            {
-                return this.QosPolicyGroupNameField;
-            }
-            set
-            {
-                this.QosPolicyGroupNameField = value;
-            }
-        }
+        public string QosPolicyGroupName { get; set; }
         
         [ XmlElement("snapshot-name") ]
-        public string SnapshotName
-        {
-            get
-            {
-                return this.SnapshotNameField;
-            }
-            set
-            {
-                this.SnapshotNameField = value;
-            }
-        }
+        public string SnapshotName { get; set; }
         
         [ XmlElement("source-path") ]
         [ Required ]
-        public string SourcePath
-        {
-            get
-            {
-                return this.SourcePathField;
-            }
-            set
-            {
-                this.SourcePathField = value;
-            }
-        }
+        public string SourcePath { get; set; }
+        
+        private bool? SpaceReserveField;
+        
+        [ XmlIgnore ]
+        public bool SpaceReserveSpecified;
         
         [ XmlElement("space-reserve") ]
         public bool? SpaceReserve
@@ -171,16 +109,6 @@
         /// </summary>
         [ XmlElement("volume") ]
         [ Required ]
-        public string Volume
-        {
-            get
-            {
-                return this.VolumeField;
-            }
-            set
-            {
-                this.VolumeField = value;
-            }
-        }
+        public string Volume { get; set; }
     }
 }
